Each payment reminder job reminds a contract's handler only once per reminder type. If the payment is still outstanding afterwards, nobody hears about it again. Each job should be able to choose to remind again after a set interval. By default it should keep today's remind-once behaviour, so the three existing jobs work exactly as before.

Right now `RemindAsync` treats a contract as reminded if any `TimelyReminderLog` row exists with this job's `PushType` and the contract's id as `SourceId`. That id list goes into the `!reminded.Contains(x.Id)` filter. The list never shrinks, so one reminder blocks every later reminder for that contract and type. The class summary states this outright: 同一合同同一类型只提醒一次. For a prepayment or settlement that stays unpaid, the handler gets one message, and the hourly run never raises the matter again.

I want each job to choose its own repeat interval, with "never repeat" as the default. A nullable `TimeSpan` suits this. It is a protected virtual property that returns null, and a subclass overrides it the same way it already overrides `PushType`, `MsgCode` and `Title`. Null means the log query filters rows exactly as it does today. With a value set, only log rows whose `PushTime` is later than `Clock.Now` minus the interval count as reminded. Older rows no longer block the contract, and it goes back to `GetDueContracts` like any other. I compute the cutoff into a local before the lambda so EF translates it as a parameter and does not try to evaluate `Clock.Now` in SQL. Other designs are possible, such as a separate "last reminded" column or counting rows. Both need a schema or stored-format change. Filtering the log by `PushTime`, which every insert already sets to `Clock.Now`, needs nothing new.

Once repeats are possible, one contract can have several log rows of the same type. I add `Distinct()` to the id projection so the IN list does not grow with duplicates. The result of the filter is the same either way. Edge cases: an interval of zero or a negative one puts the cutoff at or after now, so no row counts and every hourly run reminds again. I note this in the property's comment and do not guard against it. The comment above the query claims "at most once", and the class summary claims the same; both become conditional and need rewording. The unit-of-work comment about re-reminding after a failure stays true.

Example: a contract was reminded by a job with `PushType` 1, and that log's `PushTime` is eight days ago. Today the id is in `reminded`, and the contract is skipped on every run forever. With `RemindInterval` set to seven days, the cutoff is seven days ago, so the eight-day-old row is excluded. If `GetDueContracts` still returns the contract, the handler gets a new message and a second log row is written. With the default null, the same contract is skipped exactly as today.

A test should pin down three cases. With no override, an old log still suppresses the contract. With an interval, a log older than the interval does not suppress it, while a log inside the interval does. With duplicate logs for one contract, the contract is still suppressed once and is not reminded twice in one run.

@@ -18,7 +18,7 @@
 namespace DALREREL.TORNEVEL.Web.Host.jobs
 {
     /// <summary>
-    /// 合同付款的定时提醒：找出到期的合同，提醒合同经办人，写入及时提醒日志（同一合同同一类型只提醒一次）
+    /// 合同付款的定时提醒：找出到期的合同，提醒合同经办人，写入及时提醒日志（同一合同同一类型默认只提醒一次，子类可设置再次提醒的间隔）
     /// </summary>
     public abstract class ContractReminderJob : AsyncPeriodicBackgroundWorkerBase, ISingletonDependency
     {
@@ -26,6 +26,12 @@
         private readonly IRepository<TimelyReminderLog, Guid> _logRepository;
         public NotificationService notificationService { get; set; }
         public UserService userService { get; set; }
+
+        /// <summary>
+        /// 再次提醒的间隔；为 null（默认）时同一合同同一类型只提醒一次。
+        /// A zero or negative interval lets every run remind again.
+        /// </summary>
+        protected virtual TimeSpan? RemindInterval => null;
 
         protected ContractReminderJob(AbpAsyncTimer timer, IRepository<ContractMain, Guid> contractRepository, IRepository<TimelyReminderLog, Guid> logRepository)
             : base(timer)
@@ -72,10 +78,17 @@
             // their messages already went out.
             using (var uow = UnitOfWorkManager.Begin())
             {
-                // Any log row of this PushType holding a contract's id counts as reminded, so each
-                // job reminds a contract at most once. The id list is loaded whole and used as an
-                // IN filter.
-                var reminded = _logRepository.GetAll().Where(x => x.PushType == PushType).Select(x => x.SourceId).ToList();
+                // A log row of this PushType holding a contract's id counts as reminded. Without a
+                // RemindInterval every such row counts, so each job reminds a contract at most once;
+                // with one, only rows pushed within the interval count. The id list is loaded whole
+                // and used as an IN filter.
+                var logs = _logRepository.GetAll().Where(x => x.PushType == PushType);
+                if (RemindInterval.HasValue)
+                {
+                    var since = Clock.Now - RemindInterval.Value;
+                    logs = logs.Where(x => x.PushTime > since);
+                }
+                var reminded = logs.Select(x => x.SourceId).Distinct().ToList();
                 var contracts = ContractRepository.GetAllIncluding(x => x.ConPaymentTip).AsNoTracking()
                     .Where(x => x.CreatorUserId != null && !reminded.Contains(x.Id));
                 // Materialized here so a deferred GetDueContracts runs inside this unit of work,
